When a networked snappable object is reset while it lies in no snap field, nothing happens. For example, it may have been pulled out of its slot and dropped somewhere. Only objects sitting in a different field, or still easing into one, go back to where they started. In a shared space, a reset therefore leaves loose objects wherever they were dropped.

The component needs an opt-in setting so that a reset also returns such loose objects to their original snap field. Objects that begin outside any field need a way to be given a field to return to. With the setting off, behaviour stays as it is today.

Today ResetObject does its guard checks: transform, snappable, identity, authority and grabbable. It then acts only when `snappable.CurrentSnapField != null` and the current field either differs from `originalSnapField` or the grabbable is still easing in. The comment above that condition says it plainly: nothing happens when the object is in no snap field. So if a user lifts an object out of its slot and lets it fall, a reset releases nothing and resets nothing. The object stays put and `IsResetting` never turns on. For a component whose whole job is restoring an object to its original snap field, that is the most obvious gap.

The underlying cause is that the only path into DelayedResetSnap starts by releasing the object from its current field, and a loose object has no field to release from. DelayedResetSnap itself does not depend on a prior release. It resets the transform, waits three frames, moves the grabbable onto `originalSnapField.transform` with GrabSettingsInstantaneous, and waits a frame. It then snaps with ExtSnapObject, restores the saved ease-in time, waits again, snaps once more and clears `_isResetting`. Every step that touches the original field is already guarded by `originalSnapField != null`. So the coroutine can serve a loose object unchanged, and the missing piece is only the decision in ResetObject.

I keep this opt-in with a serialized bool, `returnWhenLoose`, defaulting to false, plus a tooltip and a public property so a scene script can flip it at runtime. Making it unconditional is tempting. But a scene may deliberately leave loose objects to the transform-level reset, which probably handles non-snappable objects separately. I can't assume every space wants a dropped object pulled back into a slot. With the default off, every existing scene behaves exactly as before.

The second half of the gap is objects that start outside any field. SetCurrentStateAsOriginal runs two frames after Start and stores `snappable.CurrentSnapField`, which is null for such an object. The new option would then have nowhere to send it. I add a serialized `fallbackSnapField` that SetCurrentStateAsOriginal uses only when the current field is null. I write this as an explicit ternary on `!= null` rather than `??`, because SnapField is a Unity object and the null-coalescing operator bypasses Unity's overloaded null check. A destroyed field would otherwise slip through as non-null.

This fallback also affects an object that starts loose and is later snapped into some field. Today a reset of that object releases it, resets its transform and then, because `originalSnapField` is null, snaps it nowhere. With a fallback set, it snaps into the fallback instead, which is what someone who sets a fallback wants. With no fallback set, the stored value is null exactly as before. So `OriginalSnapField`, which other code may read, is unchanged in every default setup.

For ResetObject, I restructure the condition rather than bolting another clause onto the long expression. When `CurrentSnapField` is non-null, I return early if it equals `originalSnapField` and the grabbable is not easing in. That is the exact negation of the old inner clause, so the settled case still does nothing. Otherwise the old body runs unchanged: set `_isResetting`, call ExtReleaseObject on the current field, reset the transform, start DelayedResetSnap. The redundant `snappable != null` in the old condition can go, because the guard above already returns when snappable is null.

When `CurrentSnapField` is null, I hand off to a small private method, ReturnLooseObject. It returns immediately unless the option is on and there is an original field. Otherwise it sets `_isResetting`, calls `spacesNetworkTransform.ResetObject()` and starts DelayedResetSnap, mirroring the snapped path without the release. Keeping it as a separate method leaves the snapped path readable and keeps the new decision in one place with its own comment.

One edge case is specific to the new path. ResetObject releases the object, and DelayedResetSnap then spends several frames with it in no field before it snaps. Under the old code, a second ResetObject call in that window fell into the "no snap field" case and did nothing. Under the new option, the same call would look like a loose object and start a second coroutine, snapping the object twice more and clearing the flag early. So ReturnLooseObject returns when `_isResetting` is already true.

I deliberately do not add that guard to the snapped path. There, a second call during the frames after the first ExtSnapObject could already start another run today. Changing that is a separate question from this option.

Authority is unaffected. The loose path sits below the `identity.HasAuthority` check, so only the owner moves the object. If ExtSnapObject raises the snapped interaction, OnSnappedInteraction still sets `KeepAuthority` as it does for any snap. The network snap field code reads `identity` and `snappable` from this component and calls SnapObjectRemote with the snappable. Neither member changes, so remote peers should see the return like any other snap.

Two comments need mending. The header said ResetObject only acts on an object in a different field or one still easing in, which is no longer the whole story. The comment in DelayedResetSnap said the pause lets "the release" take effect. For a loose object there is no release, so it now speaks of the release when there was one.

Here is an example. An object starts in field A, so `originalSnapField` is A. It is later dropped on the floor, so `CurrentSnapField` is null. Under the present lines, ResetObject passes every guard, finds the field null and returns, and `IsResetting` stays false. Under the new lines with `returnWhenLoose` false, the result is identical. With it true, `_isResetting` becomes true, the transform is reset, and over the next five frames the object is placed at A, snapped twice, given back its original ease-in time, and `_isResetting` returns to false.

A second example is an object that starts loose with `fallbackSnapField` set to B and the option on. After Start, `OriginalSnapField` is B, and a reset while it is still loose snaps it into B. With no fallback set, `OriginalSnapField` is null, the loose path returns at once, and nothing moves, just as today.

Tests should pin down the following. With the option off, a loose object is left alone and `IsResetting` stays false. With it on, the object ends up snapped into the original field and the flag clears. Calling ResetObject again while a loose return is running does not start a second run. The settled-in-original case still does nothing. An object in another field is still released and returned regardless of the option. A null original field with the option on leaves the object where it is.

@@ -3,8 +3,10 @@
  * reset. The Snappable asks HasAuthority before acting, and a snap interaction sets KeepAuthority
  * on the identity. Two frames after start it saves its snap field and grab ease-in time.
  * ResetObject runs only for the owner; it releases the object from a different field, or from one
- * it is still easing into, resets the transform and starts DelayedResetSnap. DelayedResetSnap
- * snaps the object back over several frames and then clears IsResetting.
+ * it is still easing into, resets the transform and starts DelayedResetSnap. When returnWhenLoose
+ * is on, an object that lies in no snap field is also brought back to its original field, and an
+ * object that starts outside any field takes fallbackSnapField as its original field.
+ * DelayedResetSnap snaps the object back over several frames and then clears IsResetting.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,24 @@
         private bool _isResetting;
         public bool IsResetting => _isResetting;
 
+        [Tooltip("When on, ResetObject also returns an object that lies in no snap field to its original snap field. When off, such an object is left where it is.")]
+        [SerializeField]
+        private bool returnWhenLoose = false;
+
+        public bool ReturnWhenLoose {
+            get => returnWhenLoose;
+            set => returnWhenLoose = value;
+        }
+
+        [Tooltip("Snap field used as the original field when the object starts outside any snap field. Leave empty to keep no original field in that case.")]
+        [SerializeField]
+        private SnapField fallbackSnapField;
+
+        public SnapField FallbackSnapField {
+            get => fallbackSnapField;
+            set => fallbackSnapField = value;
+        }
+
         public void Awake() {
             Setup();
         }
@@ -70,7 +90,9 @@
         }
 
         public void SetCurrentStateAsOriginal() {
-            this.originalSnapField = snappable.CurrentSnapField;
+            // An object that starts in no snap field takes the fallback field, if one is set, as the
+            // field it returns to. Unity's null check needs the explicit comparison here.
+            this.originalSnapField = snappable.CurrentSnapField != null ? snappable.CurrentSnapField : fallbackSnapField;
             this.originalEaseInTime = snappable.Grabbable.attachEaseInTime;
         }
 
@@ -101,23 +123,49 @@
                 return;
             }
 
-            // Nothing happens when the object is in no snap field, or sits settled in its original
-            // one.
-            if (snappable != null && snappable.CurrentSnapField != null && (snappable.CurrentSnapField != originalSnapField || snappable.Grabbable.IsEasingIn)) {
+            if (snappable.CurrentSnapField != null) {
+                // Nothing happens when the object sits settled in its original snap field.
+                if (snappable.CurrentSnapField == originalSnapField && !snappable.Grabbable.IsEasingIn) {
+                    return;
+                }
+
                 // Stays set until DelayedResetSnap ends, and the resettable waits on it.
                 _isResetting = true;
 
                 snappable.CurrentSnapField.ExtReleaseObject();
                 spacesNetworkTransform.ResetObject();
                 StartCoroutine(DelayedResetSnap());
-            }
+                return;
+            }
+
+            ReturnLooseObject();
+        }
+
+        // Brings an object that lies in no snap field back to its original field. Without
+        // returnWhenLoose, or without a field to return to, the object stays where it is.
+        private void ReturnLooseObject() {
+            if (!returnWhenLoose || originalSnapField == null) {
+                return;
+            }
+
+            // A reset under way has already released the object, so it looks loose for a few
+            // frames; starting a second one would snap it again and clear the flag too early.
+            if (_isResetting) {
+                return;
+            }
+
+            // Stays set until DelayedResetSnap ends, and the resettable waits on it.
+            _isResetting = true;
+
+            spacesNetworkTransform.ResetObject();
+            StartCoroutine(DelayedResetSnap());
         }
 
         private IEnumerator DelayedResetSnap() {
             
             spacesNetworkTransform.ResetObject();
-            // Frames pass between steps, so the release and transform reset take effect before the
-            // object is moved to the original field and snapped.
+            // Frames pass between steps, so the release, if there was one, and the transform reset
+            // take effect before the object is moved to the original field and snapped.
             yield return null;
             yield return null;
             yield return null;
